Refreshing a countdown on demand gives subscribers wrong data. Whatever the timer's state, progress subscribers are told 0 and every handler gets a null context, so a window that refreshes halfway through a run shows an empty bar until the next tick. A refresh should repeat the progress and context that the driver last reported for each event in the current run. Once the run completes, is canceled, or gets a different total time, or before anything has been reported, a refresh should still give 0 and null. Normal ticks and existing callers must keep working as they do.

RefreshNow exists so that a subscriber can be brought up to date without waiting for the next tick. It does this by calling OnCountDown with LeftTime, TotalTime and null, and then OnProgress with 0.0f, the same two times and null. The times are real, but the progress and the context are constants. Its own summary admits as much, saying that progress is always 0 and context always null whatever the timer's state.

That makes the refresh half right at best. Several windows in the program call RefreshNow, probably just after subscribing so that they can draw themselves at once. Any progress handler on the same timer is then told that nothing has happened yet, including handlers that have been drawing the correct value all along, because the event goes to every subscriber and not only to the one that asked.

The cause is that this class keeps nothing of what passes through it. OnProgress receives a progress value and a context from its caller and hands them to m_OnProgress, after which they are gone. OnCountDown does the same with its context. When RefreshNow runs later, it has nothing to repeat, so it fills the gaps with placeholders.

Take a timer with TotalTime 60 and LeftTime 15, where the driver has just called OnCountDown(15, 60, ctx) and OnProgress(0.75, 15, 60, ctx). Today RefreshNow sends 15, 60, null to count-down subscribers and 0, 15, 60, null to progress subscribers, so a bar at three quarters drops to empty. With the reports remembered, the same call sends 15, 60, ctx and then 0.75, 15, 60, ctx, which is exactly what the driver last said.

The obvious shortcut is to compute progress in RefreshNow from LeftTime and TotalTime. I don't want that. Nothing here fixes whether progress climbs from 0 to 1, falls from 1 to 0, or uses some other scale, since OnProgress simply forwards what it is given. With LeftTime 15 and TotalTime 60, a guess would yield either 0.25 or 0.75, and one of them would be wrong. A zero total would also need its own rule. Repeating the last reported number needs no convention at all, and it does nothing for the missing context that a formula couldn't supply anyway.

So OnCountDown and OnProgress each store what they receive before raising their event. Storing first matters in two ways: a handler that looks at the timer while being notified sees the current report and not the previous one, and a handler that throws doesn't cost us the value. I keep a separate context for each event. The signatures allow a driver to pass different objects to the two methods, and with one shared field the later call would overwrite the earlier one and hand count-down subscribers an object meant for progress.

Remembering brings a new question, which is when to forget. The countdown objects have settable times and may well be reused, and a stale 0.75 shown at the start of a second run would be worse than today's 0. The clearest end of a run is the driver calling OnComplete or OnCanceled, so both clear the stored values. From then on a refresh gives 0 and null, just as it does at present, and the context object is no longer held by the timer.

Clearing has to happen before the event is raised in those two methods. A completion handler may start the next run straight away, and that run may report its first progress from inside the handler. If the clearing came after the handlers returned, it would wipe the new run's report. Clearing first means that whatever is stored during the handler survives, and the context parameter is still passed on to m_OnComplete or m_OnCanceled unchanged.

A run can also be replaced without either call, for instance when a timer is dropped and set up again with a new duration. Callers assign TotalTime directly, and in the cases I know of it looks like part of setting up a timer. A progress figure reported against an old total means nothing against a new one, so assigning a different value clears the stored reports as well. TotalTime therefore needs a backing field, while its name, type and public getter and setter stay as they are.

The setter compares before acting. If a driver writes the same total on every tick, clearing unconditionally would erase the progress between ticks and bring the original fault back. Setting 60 over 60 is therefore a no-op, and setting 90 over 60 stores 90 and forgets the rest. If a total is extended in the middle of a run, a refresh falls back to 0 and null until the next report, which is no worse than today. What remains is a silent restart with an identical total, where a refresh repeats the old progress until the first tick. I can't tell that apart from a continuing run here, and I accept it.

RefreshNow itself stays small. It still calls OnCountDown and then OnProgress, in that order, with LeftTime and TotalTime, and only the constants give way to the stored values. Passing them back through the same methods stores the same values again, which is harmless. I read the progress fields only when the second call is made, not up front. If a count-down handler cancels the timer during the refresh, the progress event that follows then carries 0 and null, and doesn't bring back a report from a run that has just ended.

Clean nulls the complete and count-down delegates and leaves progress and canceled subscribers attached. I leave its behaviour alone and don't make it forget the reports. The progress subscribers that remain may be following a timer that is still running, and they should get the true value on refresh. The summary should say so, because a reader could reasonably expect Clean to reset everything.

For callers the visible difference is confined to RefreshNow: progress handlers can now see a non-zero value, and both kinds of handler can see a non-null context. A handler that treats a null context as a sign of a manual refresh would notice; that seems unlikely, but the subscribers should be checked for it. I should also check that the driver doesn't send a last progress report after OnComplete, since that value would be kept into the next run. The timer also now holds a reference to the context while a run lasts, which is short-lived as long as runs end in one of the three recognised ways.

The tests worth having follow from this. A refresh before any report gives 0 and null; after a report of 0.75 with a context it gives both back; with different contexts for the two events, each subscriber gets its own. After OnComplete, after OnCanceled and after TotalTime goes from 60 to 90 it gives 0 and null again, while reassigning 60 keeps 0.75. One more should have a completion handler report progress for a new run and check that the report is still there afterwards, since that pins the order inside OnComplete.

@@ -2,9 +2,13 @@
  * Wraps a timer's callbacks. Four delegate fields back public events whose add and remove
  * accessors are marked Synchronized, so subscription changes on one instance are serialized by
  * locking that instance. The On... methods raise the matching event only when it has subscribers,
- * so a driver can call them unconditionally. TotalTime and LeftTime are plain settable properties
+ * so a driver can call them unconditionally. TotalTime and LeftTime are settable properties
  * updated from outside, because this class does no timing of its own. Subclasses report live
  * remaining time through GetCurrentLeftTime.
+ *
+ * The progress and contexts last passed in by the driver are kept for the length of a run, so
+ * that RefreshNow can repeat them to a subscriber that joins halfway through. A run is over when
+ * the driver reports completion or cancellation, or when TotalTime changes to another value.
  */
 using UnityEngine;
 
@@ -22,6 +26,14 @@
     private OnProgressHandler m_OnProgress;
     private OnCompleteHandler m_OnComplete;
     private OnCanceledHandler m_OnCanceled;
+
+    private float m_TotalTime;
+
+    // The latest values passed to OnCountDown and OnProgress in the current run. The two events
+    // keep separate contexts, because a driver may pass a different one to each.
+    private object m_LastCountDownContext;
+    private float m_LastProgress;
+    private object m_LastProgressContext;
 
     public event OnCountDownHandler onCountDown
     {
@@ -55,10 +67,21 @@
         remove { m_OnCanceled -= value; }
     }
 
+    /// <summary>
+    /// Setting a different value counts as a new run: progress reported against the old total no
+    /// longer applies, so it is forgotten. Setting the same value again changes nothing.
+    /// </summary>
     public float TotalTime
     {
-        get;
-        set;
+        get { return m_TotalTime; }
+        set
+        {
+            if (m_TotalTime != value)
+            {
+                m_TotalTime = value;
+                ForgetReports();
+            }
+        }
     }
 
     public float LeftTime
@@ -67,32 +90,55 @@
         set;
     }
 
+    /// <summary>
+    /// Remembers the context for RefreshNow, then notifies the count-down subscribers.
+    /// </summary>
     public void OnCountDown(float leftTime, float totalTime, object context)
     {
+        m_LastCountDownContext = context;
+
         if (m_OnCountDown != null)
         {
             m_OnCountDown(leftTime, totalTime, context);
         }
     }
 
+    /// <summary>
+    /// Ends the current run. The old reports are dropped before the subscribers are called, so a
+    /// handler that starts the next run does not lose what that run reports.
+    /// </summary>
     public void OnComplete(object context)
     {
+        ForgetReports();
+
         if (m_OnComplete != null)
         {
             m_OnComplete(context);
         }
     }
 
+    /// <summary>
+    /// Ends the current run in the same order as OnComplete: reports are dropped first, then the
+    /// subscribers are called.
+    /// </summary>
     public void OnCanceled(object context)
     {
+        ForgetReports();
+
         if (m_OnCanceled != null)
         {
             m_OnCanceled(context);
         }
     }
 
+    /// <summary>
+    /// Remembers the progress and context for RefreshNow, then notifies the progress subscribers.
+    /// </summary>
     public void OnProgress(float progress, float leftTime, float totalTime, object context)
     {
+        m_LastProgress = progress;
+        m_LastProgressContext = context;
+
         if (m_OnProgress != null)
         {
             m_OnProgress(progress, leftTime, totalTime, context);
@@ -115,18 +161,31 @@
 
     /// <summary>
     /// Pushes the current LeftTime and TotalTime to count-down and progress subscribers at once,
-    /// without waiting for a tick. Progress is always reported as 0 and context as null here,
-    /// whatever the timer's state.
+    /// without waiting for a tick. Progress and contexts repeat what the driver last reported in
+    /// the current run; they are 0 and null when nothing has been reported or the run is over.
     /// </summary>
     public void RefreshNow()
     {
-        OnCountDown(LeftTime, TotalTime, null);
-        OnProgress(0.0f, LeftTime, TotalTime, null);
+        OnCountDown(LeftTime, TotalTime, m_LastCountDownContext);
+        // Read only now: a count-down subscriber may just have ended the run.
+        OnProgress(m_LastProgress, LeftTime, TotalTime, m_LastProgressContext);
+    }
+
+    /// <summary>
+    /// Drops everything remembered for RefreshNow, so that one run's progress never shows up in
+    /// the next and finished contexts are not kept alive.
+    /// </summary>
+    private void ForgetReports()
+    {
+        m_LastCountDownContext = null;
+        m_LastProgress = 0.0f;
+        m_LastProgressContext = null;
     }
 
     /// <summary>
     /// Detaches subscribers by nulling only the complete and count-down delegates; onProgress and
-    /// onCanceled keep theirs.
+    /// onCanceled keep theirs. The values that RefreshNow repeats are kept too, because the timer
+    /// may still be running for the remaining progress subscribers.
     /// </summary>
     public void Clean()
     {
